A dump package says nothing about how it was put together. When the logs are missing, whoever opens it cannot tell whether they were never requested, the folder did not exist, or it was empty. Nothing states which folder the files came from or which log subfolders were passed over, and the package name carries a twelve-hour time without morning or evening. Every package should include a short readable text overview of its origin, its exact creation time, and what was collected or left out for each kind of content. If the overview cannot be produced, the dump must still succeed.

GenerateDump collects three kinds of content into one package: configuration files, the agent's logs folder and system logs. The last two depend on the flags AgentLog and WindowsLog on the model. None of the decisions taken along the way leaves a trace in the package itself. The only hints are Debug messages such as "Add configuration files", and those go to the agent's log, which may be the very thing that is absent from the package.

The logs folder shows the ambiguity best. If AgentLog is false, nothing is added. If it is true but logDirectoryInfo does not exist, nothing is added either, and there is no branch that says so. If the folder exists but only holds subfolders, an empty PackageDirectory goes in, because GetFiles reads the top level alone. A person reading the package sees some form of "no logs" in all three cases and has to ask the machine's owner which one it is.

The source folder is a second blind spot. The files come from Directory.GetCurrentDirectory(), and the comment there already warns that this need not be where the executable sits. If the agent is started from an unexpected directory, the configuration files found may be the wrong ones or none at all, and the package gives no clue. Writing the full path of that directory into the package turns a guess into a fact.

The time is the third. The name uses the pattern dd-MM-yyyy_hh-mm, where hh is the twelve-hour clock. A dump made on 5 March 2024 at 09:05 UTC and one made at 21:05 UTC both get the stamp 05-03-2024_09-05. I leave the name alone, since something outside may well match on it, and state the time in the overview instead. With the same instant held in creationDate, the evening dump reads "Created (UTC): 2024-03-05 21:05:00" when the seconds are zero, while its name stays as it is.

So I want a text file, dump-content.txt, in every package. It opens with the machine, the creation time and the source folder, then has one section per kind of content. Each section lists the files with size and last write time, and remarks for anything not collected. Plain text is enough: the reader is a human with an opened zip, and a structured format would suggest a contract that nobody needs yet.

The obvious alternative is to have DumpSystemLogs report what it adds, so that system logs are itemised as well. That would change the signature of an abstract method, and AdapterMonitorUnix derives from this class, so its side would have to change in step. I keep the signature and have the overview say honestly that system logs were requested and that their files are not named. The doc comment on the abstract method tells implementers the same.

Another option is to ask the Package object for its entries just before Create. I only rely on the calls already made here, which are the two forms of Add and Create, so I record the files at the moment they are added. A small private class, DumpSection, holds a title, the FileInfo objects and the remarks. That keeps the collecting loops nearly as simple as they are, with one extra line in each.

Recording the FileInfo rather than a finished line of text is deliberate. Reading Length or LastWriteTimeUtc can fail, for instance if a log file is rotated away between the listing and the reading. If that happened inside the collecting loops, the overview would bring down a dump for its own sake. By formatting everything in BuildContentList, which is called inside the try of WriteContentList, such a failure costs only the overview: the error is logged, null comes back, and GenerateDump goes on to Create without it.

The package takes FileInfo objects, so the text has to exist on disk for a while. I do not write it into the working directory: the agent may lack the right to create files there, and a leftover would sit among its own files. Instead it goes into a folder of its own under the temp path, named by a fresh Guid. That lets the file carry its final name, which the package probably uses as the entry name, and it keeps two dumps running at once from overwriting each other's text.

The lifetime matters too. I cannot be sure from these lines whether Add reads the file at once or Create does so later, so the folder must survive until Create returns. The finally around Create removes it in either case, including when Create throws, and the exception still travels on as it does today. A failed removal is logged and swallowed, because a stray small folder in temp is no reason to turn a finished package into an error.

Take a model with AgentLog true on a machine without a logs folder. Under the present lines the package holds the configuration files and nothing else. Under the new ones it also holds the overview, whose "Agent logs" section reads "Folder not found: " followed by the full path that was tried. With AgentLog false the same section reads "Not requested".

Now take a logs folder with agent.log of 2048 bytes and a subfolder called archive. Today agent.log is packed and archive is silently passed over. Afterwards the packing is the same, but the section has a line with "agent.log | 2048 bytes" and the write time, then "Subfolder not included: archive". I considered packing the subfolders as well, but that could make packages much larger, and whether PackageDirectory can nest still has to be checked. If neither files nor remarks exist, the section says "No file found", which also covers a source folder without configuration files.

Sizes and dates are formatted with the invariant culture, so that overviews from machines with different regional settings look alike. The sizes of log files still being written are only a snapshot: the agent itself may append between the listing and the packing, so a small difference from the packed file is expected. The one outward effect to confirm is that whatever receives the package tolerates an additional file at its root, which is probably so for a plain diagnostic zip.

A test should use a small subclass with an empty DumpSystemLogs and a temporary current directory, then open the produced package. It should pin the four states of the agent log section: not requested, folder missing, folder empty, and files beside a subfolder. It should also check that the source folder and a twenty-four-hour creation time appear, that no Guid folder stays behind in temp, and that a package is still created when the temp path cannot be written to. That last case matters most, since it protects the dumps that work today.

@@ -2,12 +2,17 @@
  * Builds a diagnostic zip package from the agent's working directory and hands it to the executor
  * for upload. Do sends any command whose model is a DumpModel to Dump. Dump calls GenerateDump,
  * which collects configuration files, optionally the logs folder and, through the subclass's
- * DumpSystemLogs, system logs. GenerateDump writes the created package path into the DumpModel's
+ * DumpSystemLogs, system logs. It also adds a text file that tells what was collected and what was
+ * left out; when that file cannot be written, the dump goes on without it.
+ * GenerateDump writes the created package path into the DumpModel's
  * TargetPath, and Dump then uses that path to delete the file after upload when the agent is not a
  * local server. Failures come back as ModelError objects rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Miletia.Common;
 using Miletia.Common.Adapter;
 using Miletia.Common.Agent;
@@ -23,6 +28,9 @@
     public abstract class AdapterMonitorBase : IAdapterMonitor
     {
 
+        // Name of the content list inside the dump package.
+        private const string ContentListFileName = "dump-content.txt";
+
         private readonly IExecutor _agentService;
 
         public IExecutor AgentService => _agentService;
@@ -119,7 +127,8 @@
             // the executable sits.
             var directory = new DirectoryInfo(Directory.GetCurrentDirectory());
 
-            var dateTimeDumpFileName = DateTime.UtcNow.ToString("dd-MM-yyyy_hh-mm");
+            var creationDate = DateTime.UtcNow;
+            var dateTimeDumpFileName = creationDate.ToString("dd-MM-yyyy_hh-mm");
 
             // The package name joins the product name, the machine name and a UTC timestamp in the
             // dd-MM-yyyy_hh-mm pattern.
@@ -129,19 +138,25 @@
             var package = new Package(filePackageAndPath);
 
 
+            var configurationSection = new DumpSection("Configuration files");
+            var agentLogSection = new DumpSection("Agent logs");
+            var systemLogSection = new DumpSection("System logs");
+
             Logger.GetLogger(this).Debug("Add configuration files");
             foreach (var file in directory.GetFiles("*.config.xml"))
             {
                 package.Add(file);
+                configurationSection.Files.Add(file);
             }
 
             foreach (var file in directory.GetFiles("*.config"))
             {
                 package.Add(file);
+                configurationSection.Files.Add(file);
             }
 
             // Log files go into a logs folder inside the package. GetFiles reads only the top
-            // level, so subfolders of logs are not included.
+            // level, so subfolders of logs are not included; the content list names them instead.
             if (dumpModel.AgentLog)
             {
                 Logger.GetLogger(this).Debug("Add agent logs");
@@ -149,28 +164,144 @@
 
                 if (logDirectoryInfo.Exists)
                 {
+                    foreach (var subfolder in logDirectoryInfo.GetDirectories())
+                    {
+                        agentLogSection.Remarks.Add("Subfolder not included: " + subfolder.Name);
+                    }
+
                     var packageDirectory = new PackageDirectory("logs");
                     foreach (var file in logDirectoryInfo.GetFiles())
                     {
                         packageDirectory.AddFile(file);
+                        agentLogSection.Files.Add(file);
                     }
                     package.Add(packageDirectory);
                 }
+                else
+                {
+                    agentLogSection.Remarks.Add("Folder not found: " + logDirectoryInfo.FullName);
+                }
+            }
+            else
+            {
+                agentLogSection.Remarks.Add("Not requested");
             }
 
             if (dumpModel.WindowsLog)
             {
                 DumpSystemLogs(package);
-            }
-
-            // The value Package.Create returns is stored as the path that Dump later uploads and
-            // may delete.
-            dumpModel.TargetPath = package.Create();
+                systemLogSection.Remarks.Add("Requested, the collected files are not named here");
+            }
+            else
+            {
+                systemLogSection.Remarks.Add("Not requested");
+            }
+
+            var contentList = WriteContentList(directory, creationDate, configurationSection, agentLogSection, systemLogSection);
+            try
+            {
+                if (contentList != null)
+                {
+                    package.Add(contentList);
+                }
+
+                // The value Package.Create returns is stored as the path that Dump later uploads and
+                // may delete.
+                dumpModel.TargetPath = package.Create();
+            }
+            finally
+            {
+                DeleteContentListFolder(contentList?.Directory);
+            }
 
             return dumpModel;
         }
 
 
+        /// <summary>
+        /// Writes the content list into a temporary folder of its own, so that the file can carry
+        /// its final name. Returns null when it cannot be written: the dump is worth having without
+        /// it.
+        /// </summary>
+        private FileInfo WriteContentList(DirectoryInfo source, DateTime creationDate, params DumpSection[] sections)
+        {
+            DirectoryInfo folder = null;
+            try
+            {
+                var content = BuildContentList(source, creationDate, sections);
+
+                folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+                var path = Path.Combine(folder.FullName, ContentListFileName);
+                File.WriteAllText(path, content, Encoding.UTF8);
+
+                return new FileInfo(path);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.GetLogger(this).Error("The dump content list could not be written: " + ex.Message, ex);
+                DeleteContentListFolder(folder);
+                return null;
+            }
+        }
+
+        private void DeleteContentListFolder(DirectoryInfo folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.GetLogger(this).Error("The temporary folder could not be deleted: " + folder.FullName, ex);
+            }
+        }
+
+        private static string BuildContentList(DirectoryInfo source, DateTime creationDate, DumpSection[] sections)
+        {
+            var content = new StringBuilder();
+            content.AppendLine("Machine: " + Environment.MachineName);
+            content.AppendLine("Created (UTC): " + FormatDate(creationDate));
+            content.AppendLine("Source folder: " + source.FullName);
+
+            foreach (var section in sections)
+            {
+                content.AppendLine();
+                content.AppendLine(section.Title);
+
+                foreach (var file in section.Files)
+                {
+                    content.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} | {1} bytes | {2}",
+                        file.Name, file.Length, FormatDate(file.LastWriteTimeUtc)));
+                }
+
+                foreach (var remark in section.Remarks)
+                {
+                    content.AppendLine("  " + remark);
+                }
+
+                if (section.Files.Count == 0 && section.Remarks.Count == 0)
+                {
+                    content.AppendLine("  No file found");
+                }
+            }
+
+            return content.ToString();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the system logs of the platform to the package. The content list only tells that
+        /// they were requested, it does not name the files added here.
+        /// </summary>
         protected abstract void DumpSystemLogs(Package package);
 
         public bool IsAvailable()
@@ -188,5 +319,23 @@
                 ? Dump(command.Model)
                 : new ModelError { MessageNumber = 1060865, Message = "The command is not supported by the monitor adapter, " + command?.GetType().FullName };
         }
+
+        /// <summary>
+        /// One kind of content of the dump, with the files collected for it and remarks on what was
+        /// left out.
+        /// </summary>
+        private sealed class DumpSection
+        {
+            public DumpSection(string title)
+            {
+                this.Title = title;
+            }
+
+            public string Title { get; }
+
+            public List<FileInfo> Files { get; } = new List<FileInfo>();
+
+            public List<string> Remarks { get; } = new List<string>();
+        }
     }
 }
